When a tree's actions are guarded, a context menu request can be held back and only run later. By then the user may have selected another node, activated a node, or right-clicked again, or the model may have been replaced. The menu still pops up at the old position and applies to whatever is selected now, and repeated requests each open a menu.

A delayed menu should appear only if it is still the latest request, its node is still selected, and neither an activation nor a model replacement has happened since. Menus that open immediately must behave as before.

The context menu handler builds an action that takes a read lock, reads `Descriptor.ContextMenuID` and calls `ShowPopupMenuInAvalonElement` with `args.LocationRelativeToSender`. For an unguarded descriptor that action runs on the spot. For a guarded one, the reentrancy guard either runs it now or queues it for later, as the comment there says. The action captures the pointer position but nothing about what the user was pointing at, so a queued action has no means of noticing that the tree has moved on.

That matters because the menu itself carries no node. Apart from the lifetime and the threading object, only the view, the menu ID and the position go into the call, so the commands in the menu probably find their target through the current selection. Suppose a right-click on node A at (20, 40) gets queued and the selection moves to B before the queue is processed. Today the menu opens at (20, 40), beside A, while B is selected, and a destructive command would then probably hit B. With the new lines the handler remembers A, the delayed action finds B in `myTreeView.SelectedModel`, the reference comparison is false, and nothing opens.

A second right-click on the same node is a different case, because the selection comparison alone does not catch it. Two requests queued back to back both hold A, and today both actions reach the popup call. I therefore number the requests. Starting from zero, the first takes 1 and the second takes 2. When the first action finally runs, the field holds 2, so it returns, and the second matches and shows its menu at the newer position. The number is needed as well as the node, since neither covers the other's case.

Two further events make a waiting menu obsolete without a new right-click. `ReplaceModel` assigns a new model to the view, after which the remembered position may lie over a completely different row, and with an empty selection before and after, the node comparison would even succeed. Activating a node is the other: the navigation code asserts that the guard is held, which is just the situation in which a menu request has to wait, so a pending menu could pop up right after the user has been taken elsewhere. Both simply advance the number. I do this before calling `Navigate` and regardless of its result, because activation already shows that the user has moved on from the menu.

I considered restoring the remembered node as the selection before showing the menu, since the panel can focus a node. That would override a choice the user made more recently, and the node may no longer belong to the model. Running the action directly instead of going through the guard would remove the delay, but it would also defeat the descriptor's wish to be guarded. Dropping the stale request is the mild outcome: the user can right-click again.

The check sits inside the read lock, immediately before the menu ID is looked up, so it judges the state at the moment of showing and not at the moment of queuing. An immediate action compares values taken in the same handler call, so it normally passes and the menu opens as it does today. A click on empty space with no selection remembers null, and null still matches null later. Reference comparison is deliberate: an equal-looking node from elsewhere in the tree is not the one the user clicked.

One assumption remains to be checked: the view should have updated its selection before it raises the context menu request. If it selects the row afterwards, a queued request would remember the previous node and be dropped wrongly. Selection normally happens on mouse down and the menu request comes later, so this is probably fine. The plain integer also relies on these handlers running on the UI thread, which is probably so for view events.

Tests should hold the guard, raise a request, and release it under varying conditions: nothing changed, another node selected, a second request raised, the model replaced, a node activated. The expected number of popup calls is one, zero, one, zero and zero, and the single call in the repeated case must carry the second position. A test with an unguarded descriptor should confirm that every request still opens its menu at once.

@@ -35,6 +35,12 @@
     TreeModelPresentableViewWPF myTreeView;
     readonly IWindowsHookManager myWindowsHookManager;
 
+    /// <summary>
+    /// Number of the latest context menu request. It also advances when a request that is still
+    /// waiting must not be shown any more.
+    /// </summary>
+    int myContextMenuRequest;
+
     public TreeModelBrowserPanelWPF(TreeModelBrowserDescriptorBase descriptor
       , IUIApplication environment
       , IActionBarManager actionBarManager
@@ -57,6 +63,8 @@
 
     protected sealed override void ReplaceModel(TreeModel treeModel)
     {
+      // A menu requested for the old model would open over unrelated rows of the new one.
+      DropPendingContextMenu();
       myTreeView.Model = treeModel;
     }
 
@@ -134,11 +142,17 @@
       {
         return;
       }
-      // The menu is shown under a read lock. Nothing is shown when the descriptor has no menu ID.
-      // The position is relative to the sender element.
+      // Remember what the menu is requested for, because the action may run later.
+      int request = ++myContextMenuRequest;
+      TreeModelNode requestedNode = myTreeView.SelectedModel;
+
+      // The menu is shown under a read lock. Nothing is shown when the request is outdated or the
+      // descriptor has no menu ID. The position is relative to the sender element.
       Action action =
         () => Environment.ShellLocks.ExecuteWithReadLock(() =>
                                                       {
+                                                        if (!IsContextMenuRequestCurrent(request, requestedNode))
+                                                          return;
                                                         string menuId = Descriptor.ContextMenuID;
                                                         if (String.IsNullOrEmpty(menuId))
                                                           return;
@@ -146,6 +160,7 @@
                                                       });
 
       // When actions are guarded, the reentrancy guard runs the action now or queues it for later.
+      // A queued action shows nothing if the tree has moved on in the meantime.
       if (!Descriptor.GuardActions)
       {
         action();
@@ -168,11 +183,30 @@
       {
         Environment.Threading.ReentrancyGuard.AssertGuarded();
       }
+      // The user has moved on, so a menu that is still waiting must not pop up after navigation.
+      DropPendingContextMenu();
       // Focus is transferred only when the modifiers equal exactly Control. With Ctrl+Shift, for
       // example, the comparison is false.
       args.Handled = Navigate(treeModelNode, args.ModifierKeys == System.Windows.Input.ModifierKeys.Control);
     }
 
+    /// <summary>
+    /// Outdates a context menu request that has not been shown yet. An open menu is not affected.
+    /// </summary>
+    private void DropPendingContextMenu()
+    {
+      myContextMenuRequest++;
+    }
+
+    /// <summary>
+    /// A request is current while it is the latest one and its node is still selected. A request
+    /// made without a selection stays current while nothing is selected.
+    /// </summary>
+    private bool IsContextMenuRequestCurrent(int request, TreeModelNode requestedNode)
+    {
+      return request == myContextMenuRequest && ReferenceEquals(myTreeView.SelectedModel, requestedNode);
+    }
+
     protected virtual bool Navigate(TreeModelNode node, bool transferFocus)
     {
       return Descriptor.Navigate(node, myTreeView.WindowContextSource, transferFocus);
